The nested form of selratix_objmanager_query, which takes a list of profile/code pairs and a column list, hands every field value back as text. A routine that looks up several objects at once and wants to calculate with a numeric field has to parse that text again, and can no longer tell a stored number from a stored string. Please let the caller ask for the values in their own types by adding a trailing T after the column list. Without the T, results must stay exactly as they are, and a T anywhere else must still give nil.

The nested query builds one sublist per record. The sublist opens with the combined ID made from UNIQUEID and CODE_NR, and then every field goes through braraVia.Common.Convert.ToString before it is put into a dotted pair. The type is lost at that single call: pair.Value is still an object with whatever type the query gave it, and the LISP side only ever receives a string. Nothing in the argument shape lets a caller ask for anything else.

A trailing T is the natural way to ask for it. As far as I know, other functions in this family already take T as a mode switch at the end of the arguments, so a LISP author will probably recognise it. Making typed values the default would be simpler, but existing routines may well pass the results straight to string functions and would break on a real or an integer. A separately registered function would duplicate the whole token reader for the sake of one differing line. So I keep the text form as the default and make the typed form opt-in.

Two places currently keep a T out. The branch condition requires the very last token to be ListEnd, so a call ending in T never enters the nested branch. Even if it did, the token switch has no case for T_atom, and its default returns null. Both have to change, but the condition should loosen only as far as needed: either the last token is ListEnd as today, or it is T_atom with a ListEnd directly before it. That keeps two trailing Ts out.

The condition alone is not strict enough, because it says nothing about a T in the middle of the arguments. Today such a T hits the default and gives nil, and that should remain true. The new case therefore accepts T only when iflag is 6, meaning the column list has closed, and only when x is the last index. Checking iflag alone would let a T through between the column list and some further list, since the parser has also finished the column list at that point. A T inside a pair or among the column names still ends the call with nil, and so does one that follows the pairs when no column list is given.

Take '(("S1042_TR101" "2041")) '("CODE_NR" "FLAECHE"), and suppose FLAECHE holds the real 2.5. That is ten tokens ending in ListEnd; under both the present and the new lines, boTyped is or would be false and the pair carries the text form of 2.5. With T appended there are eleven tokens. At present the condition fails on the last one and the call probably falls through to nil. With the new lines index 10 is T_atom and index 9 is ListEnd, so the branch runs, boTyped is true, and FLAECHE arrives as the number 2.5.

On the output side I use a plain if/else instead of a conditional expression. Mixing an object and a string in one expression would make the argument an object in both cases, and if AddDottedPair has a separate string overload, the default path could silently take a different route. With two statements the text call stays literally the same. The leading combined ID remains text in both modes, because it is an identifier and not a field value.

A field without a value is the one case to check by hand. In typed mode null is passed to AddDottedPair as it stands, where the text mode gives whatever the converter makes of it. I expect the helper to cope with null, but that still has to be confirmed. The summary and the comments on the aborting tokens and on the text pairs also need to follow the new behaviour.

A test should pin down that the call without T still returns strings for a numeric field, that the same call with T returns a number and the same combined ID, and that a T inside a pair, inside the column list, doubled at the end, or placed between two lists gives nil.

@@ -608,7 +608,8 @@
         /// fields for every object; three or four flat arguments look up one target field by a
         /// search field and value; a profile or a search field and value followed by a column list
         /// returns records; a nested list of profile/code pairs followed by a column list returns
-        /// one sublist per record.
+        /// one sublist per record. In the nested shape the field values are returned as text; a T
+        /// after the column list returns them in their own types instead.
         /// </summary>
         [LispFunction("selratix_objmanager_query")]
         public static ResultBuffer LispScObjManagerQuery(ResultBuffer rb)
@@ -745,8 +746,14 @@
                 }
             }
 
-            else if (iCount > 5 && tvals[0].TypeCode == (int)LispDataType.ListBegin && tvals[1].TypeCode == (int)LispDataType.ListBegin && tvals[iCount - 1].TypeCode == (int)LispDataType.ListEnd)   // oder (query '(("S1042_TR101" "2041") (nil "2042")) '("CODE_NR" "TYPUS" "OBERFLAECHE"))
-            {
+            else if (iCount > 5 && tvals[0].TypeCode == (int)LispDataType.ListBegin && tvals[1].TypeCode == (int)LispDataType.ListBegin
+                && (tvals[iCount - 1].TypeCode == (int)LispDataType.ListEnd
+                    || (tvals[iCount - 1].TypeCode == (int)LispDataType.T_atom && tvals[iCount - 2].TypeCode == (int)LispDataType.ListEnd)))   // oder (query '(("S1042_TR101" "2041") (nil "2042")) '("CODE_NR" "TYPUS" "OBERFLAECHE") [T])
+            {
+                // A T directly after the closing column list selects typed output: field values
+                // keep the type the query gave them. Without it every value is converted to text.
+                bool boTyped = tvals[iCount - 1].TypeCode == (int)LispDataType.T_atom;
+
                 // The nested form is read token by token. Codes are collected from the inner pairs
                 // of the first list, with duplicates and blank codes skipped, and the column names
                 // are taken from the second list.
@@ -801,8 +808,13 @@
                                 if (sHelp != "") colCaptions.Add(sHelp);
                             }
                             break;
-                        // Any token other than list markers, nil or text, such as a number, aborts
-                        // the query with nil.
+                        case (int)LispDataType.T_atom:
+                            // T is allowed only as the very last argument and only once the column
+                            // list has closed (state 6); anywhere else the whole call returns nil.
+                            if (iflag != 6 || x != iCount - 1) return null;
+                            break;
+                        // Any token other than list markers, nil, text or the trailing T, such as a
+                        // number, aborts the query with nil.
                         default:
                             return null;
                     }
@@ -824,14 +836,18 @@
 
                         // Each record becomes its own sublist that starts with the combined ID
                         // built from its UNIQUEID and CODE_NR fields, followed by every field of
-                        // the record as a text pair.
+                        // the record as a pair. The pair holds text, or the unconverted value when
+                        // typed output was asked for; the combined ID is the same in both modes.
                         foreach (DataRecord dr in drQuery)
                         {
                             tvc.AddListBegin();
                             tvc.Add(ScCode.GetComb(dr["UNIQUEID"].ToString(),dr["CODE_NR"].ToString()).ToTypedValue());
                             foreach (KeyValuePair<string, object> pair in dr)
                             {
-                                tvc.AddDottedPair(pair.Key, braraVia.Common.Convert.ToString(pair.Value, false));
+                                if (boTyped)
+                                    tvc.AddDottedPair(pair.Key, pair.Value);
+                                else
+                                    tvc.AddDottedPair(pair.Key, braraVia.Common.Convert.ToString(pair.Value, false));
                             }
                             tvc.AddListEnd  ();
                         }
